The results tests leave room for mistakes in what a race does to a player's money, medals and achievements. Coming second or third is only checked with a $500 stake, so a loss that ignored the real bet would pass. The finishing-order test expects medal counts of only 0 or 1, so an overwritten tally looks the same as an incremented one. The achievement cases unlock all three or none, so swapped conditions go unnoticed. Please cover other stakes for every place, existing tallies, several races in a row, and each achievement separately, keeping every current check.

The results scene settles three things after a race: money, the medal count and the achievements. The tests touch all three, but mostly from a starting point where a wrong rule and the right rule give the same number. I want the checks to start from states where the two come apart.

Money comes first. The finishing-order theory compares the bet text with "-$500", "+$500" or "+$0", so 500 is the only stake it ever sees. The win test does use another stake: it sets bet50.betMoney to 2000, starts from 1000 and expects 3000 with "+$2000". That covers a win with a larger bet, but nothing in these checks shows a loss or a second place with anything other than 500.

Suppose the third-place branch took a fixed 500 instead of the bet. The present theory would still see "-$500" and pass. With a case that starts at 5000, stakes 2000 and finishes third, the same mistake would leave 4500 and show "-$500", while the test wants 3000 and "-$2000". A stake of 50 catches it from the other side, expecting 4950 and "-$50". Second place gets both stakes too, because "+$0" should hold whatever was bet.

The stake needs a way into the helper. Results takes only the three times today, and a test that wants another bet has to assign the static field itself beforehand. I give Results an optional fourth argument and let it store the stake together with the times, before the scene starts. The win test then passes 2000 in the call and no longer sets the field on a separate line, which keeps its inputs and its expected 3000 exactly as they are.

The tempting shortcut is a plain default of 500 for that argument. I decide against it. The finishing-order theory names no stake, so its 500 probably comes from the value the game itself begins with, and a helper that always wrote 500 would hide a change in that starting value. A nullable argument that is written only when given keeps that implicit check alive. The cost is one HasValue test in the helper, which is small for what it protects.

The new cases think in places, not in finishing times. Repeating three floats in every row would make the reader work out who won. So a small Finish helper turns place 1, 2 or 3 into times: 10, 11, 12 for a win, 11, 10, 12 for second and 12, 10, 11 for third. There are no ties among them, so the tie rules stay the business of the finishing-order theory. The stake passes straight through, still optional.

Medals are the second gap. The theory builds its expected array from ones and zeros, so each count is only seen as untouched or as exactly 1. A scene that assigned 1 to the right counter instead of adding 1 would satisfy that. I start the three counts at 4, 7 and 9. They differ from each other and from zero, so an overwrite, a wrong counter or a reset each gives a different array.

For a win I expect 5, 7, 9; for second 4, 8, 9; for third 4, 7, 10. Under the mistaken assignment a win would give 1, 7, 9 and fail at once, while from zero it gives 1, 0, 0 either way. Both the old assertion and the new ones need the three counters as an array, so a Medals helper returns them and the finishing-order theory uses it too. Its expected side is untouched, so that check is as strict as it was.

The third piece is a run of races in one test, because a single race cannot show whether a stake or a balance leaks into the next. Starting at 5000, a win with 2000 gives 7000, a third place with 50 gives 6950, a second place with 2000 leaves 6950, and a win with 50 brings it back to 7000. The medals should then read 2, 1, 1. Checking the money after each race matters, since compensating errors could otherwise meet at the same final figure.

That test relies on starting scene 21 repeatedly inside one test with only the static fields carrying over. This is probably how the engine fixture behaves, since a new start should replace the previous scene's objects, but I would confirm it on the first run. If objects from an earlier start survived, their scripts might pay twice, and the money after the second race would show it.

Achievements are the last gap. The comment promises each threshold on both sides, and the two rows do sit on both sides, but all three values move together: 99, 9 and 99999 unlock nothing, while 100, 8.99 and 100000 unlock everything. If the wins condition and the money condition had traded ids, both rows would still pass. With 100 wins alone, the swapped version would record ACHIEVEMENT_ID_3 where the new row wants ACHIEVEMENT_ID_1.

I add the three single cases and the three pairs, which with the existing two covers every combination of the three conditions. The expected order inside each array follows the existing all-unlocked row. Which id belongs to which condition I take from the order in the comment: wins, then record, then money. That is probably right, but the rows for wins alone and money alone are the ones to look at first if something fails. The method body already finishes third so that the gold count set by the row stays as it is, and the new rows depend on that in the same way.

I considered adding a stake column to the finishing-order rows instead of writing a separate theory. Those rows already carry eight parameters each, three of them podium heights that have nothing to do with the bet, and every new stake would multiply them. A theory with the place, the stake, the money left and the text shown says the rule plainly. The achievement rows, by contrast, fit the existing method without any change to its signature, so they go there.

Compatibility is light. Results and Finish are private to the class, so the optional argument affects no one outside it. The pad tests call ResultsTests.ResultsScene(), and that method keeps its name, signature and content. The opening comment has to follow, because the stake is now something Results stores when the test names one, and it should mention Finish as the way to ask for a place. What I deliberately leave open is a loss larger than the money held: nothing in these checks says whether the balance may go below zero, and I don't want a test to invent that rule.

@@ -1,6 +1,7 @@
 /*
- * Drives the results scene 21 through one helper: each test sets static game state (times, stake,
- * money, counters), then Results stores the three finishing times, registers the scene builder,
+ * Drives the results scene 21 through one helper: each test sets static game state (times, money,
+ * counters), then Results stores the three finishing times, and the stake when the test names one.
+ * Finish picks the times for a wanted place. Results then registers the scene builder,
  * starts scene 21 and runs 0.04 s so the scene scripts act. Each test then reads the static
  * fields, the named objects and the calls recorded by the games service, and checks a tap on next
  * against the scenes the engine loaded.
@@ -13,10 +14,13 @@
 {
 	/// <summary>
 	/// The times are stored before Start so the scene scripts already see them during the 0.04 s
-	/// run.
+	/// run. A stake left out keeps the one the game begins with, so the tests that name none still
+	/// check that value.
 	/// </summary>
-	static void Results(float player, float comp1, float comp2)
-	{
+	static void Results(float player, float comp1, float comp2, int? stake = null)
+	{
+		if (stake.HasValue)
+			bet50.betMoney = stake.Value;
 		Timer1.playTime = player;
 		computer_timer1.playTime_comp = comp1;
 		computer2_timer1.playTime_comp2 = comp2;
@@ -44,14 +48,30 @@
 		};
 	}
 
+	/// <summary>Runs the results with the player in the given place, 1 to 3, and no ties.</summary>
+	static void Finish(int place, int? stake = null)
+	{
+		if (place == 1)
+			Results(10f, 11f, 12f, stake);
+		else if (place == 2)
+			Results(11f, 10f, 12f, stake);
+		else
+			Results(12f, 10f, 11f, stake);
+	}
+
 	static float Height(string group) { return Find(group).transform.position.y; }
+
+	/// <summary>The medal counts: first, second and third places.</summary>
+	static int[] Medals()
+	{
+		return new[] { resultat_temps.points1, resultat_temps.points2, resultat_temps.points3 };
+	}
 
 	[Fact]
 	public void AWinPaysTheStakeCountsGoldSubmitsScoresAndShowsTheResults()
 	{
 		Screen.SetResolution(960, 640, true);
 		keyboard_iphone.Name = "Ann";
-		bet50.betMoney = 2000;
 		money.moneyT = 1000;
 		resultat_temps.points2 = 3;
 		Timer1.recordTime = 8.5f;
@@ -63,7 +83,7 @@
 		computer2_timer1.seconds_comp2 = 9;
 		computer2_timer1.fraction_comp2 = 750;
 		selectrace1_1.levels = 31;
-		Results(8.5f, 9f, 9.75f);
+		Results(8.5f, 9f, 9.75f, 2000);
 
 		Assert.Equal(3000, money.moneyT);
 		Assert.Equal("+$2000", Find("bet").guiText.text);
@@ -115,12 +135,67 @@
 		Assert.Equal(paid < 0 ? "-$500" : paid > 0 ? "+$500" : "+$0", Find("bet").guiText.text);
 		// The medal index picks which of points1, points2 or points3 reaches 1; the other two stay
 		// 0.
-		Assert.Equal(new[] { medal == 0 ? 1 : 0, medal == 1 ? 1 : 0, medal == 2 ? 1 : 0 }, new[] { resultat_temps.points1, resultat_temps.points2, resultat_temps.points3 });
-	}
-
-	// The achievements for 100 wins, a record under 9 s and over 99999 in money, each on both sides.
+		Assert.Equal(new[] { medal == 0 ? 1 : 0, medal == 1 ? 1 : 0, medal == 2 ? 1 : 0 }, Medals());
+	}
+
+	// First gains the whole stake, second nothing and third loses the whole stake, for a small and
+	// a large one.
+	[Theory]
+	[InlineData(1, 50, 5050, "+$50")]
+	[InlineData(2, 50, 5000, "+$0")]
+	[InlineData(3, 50, 4950, "-$50")]
+	[InlineData(1, 2000, 7000, "+$2000")]
+	[InlineData(2, 2000, 5000, "+$0")]
+	[InlineData(3, 2000, 3000, "-$2000")]
+	public void TheStakeInPlayIsWonKeptOrLost(int place, int stake, int left, string shown)
+	{
+		money.moneyT = 5000;
+		Finish(place, stake);
+		Assert.Equal(left, money.moneyT);
+		Assert.Equal(shown, Find("bet").guiText.text);
+	}
+
+	// The counts start at 4, 7 and 9, so a count that is overwritten, reset or mixed up with
+	// another one shows.
+	[Theory]
+	[InlineData(1, 5, 7, 9)]
+	[InlineData(2, 4, 8, 9)]
+	[InlineData(3, 4, 7, 10)]
+	public void AMedalAddsOneToTheCountAlreadyWon(int place, int first, int second, int third)
+	{
+		resultat_temps.points1 = 4;
+		resultat_temps.points2 = 7;
+		resultat_temps.points3 = 9;
+		Finish(place);
+		Assert.Equal(new[] { first, second, third }, Medals());
+	}
+
+	[Fact]
+	public void MoneyAndMedalsCarryOverFromRaceToRace()
+	{
+		// The stake changes from race to race, so paying with the one before would show.
+		money.moneyT = 5000;
+		Finish(1, 2000);
+		Assert.Equal(7000, money.moneyT);
+		Finish(3, 50);
+		Assert.Equal(6950, money.moneyT);
+		Finish(2, 2000);
+		Assert.Equal(6950, money.moneyT);
+		Finish(1, 50);
+		Assert.Equal(7000, money.moneyT);
+		Assert.Equal(new[] { 2, 1, 1 }, Medals());
+	}
+
+	// The achievements for 100 wins, a record under 9 s and over 99999 in money, each on both sides
+	// and in every combination, so that no condition can stand in for another.
 	[Theory]
 	[InlineData(99, 9f, 99999, new string[0])]
+	[InlineData(100, 9f, 99999, new[] { "ACHIEVEMENT_ID_1" })]
+	[InlineData(99, 8.99f, 99999, new[] { "ACHIEVEMENT_ID_2" })]
+	[InlineData(99, 9f, 100000, new[] { "ACHIEVEMENT_ID_3" })]
+	[InlineData(100, 8.99f, 99999, new[] { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2" })]
+	[InlineData(100, 9f, 100000, new[] { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_3" })]
+	[InlineData(99, 8.99f, 100000, new[] { "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3" })]
 	[InlineData(100, 8.99f, 100000, new[] { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3" })]
 	public void AchievementsUnlockPastTheirThresholds(int wins, float record, int cash, string[] unlocked)
 	{
